Initialize-SettingsClustersPoliciesConfigManagerPolicySpec can only build a policy from nothing. Someone who already holds a policy object and wants to change one setting has to restate the other by hand, and whatever they forget silently falls back to the model default. Let the cmdlet take an existing policy through an optional InputObject parameter, also from the pipeline. Settings given on the command line should win, an explicit $false included, and the rest should carry over. The supplied object must stay untouched, a null one should be refused, and calls without InputObject must behave as they do now.

The cmdlet starts every run from new EsxSettingsClustersPoliciesConfigManagerPolicySpec() and then copies each bool parameter only when it was bound. That is right for building a policy from scratch, but it leaves no way to say "this policy, with one setting different". The starting point is always the model's defaults, so the only values that can reach the output are those defaults and the ones typed on the command line.

Take a policy held in $p with AutoRemediateOnHostAdd true and SerialRemediation true, where the user wants serial remediation off. Under the present lines, running the cmdlet with -SerialRemediation $false gives an object whose SerialRemediation is false and whose AutoRemediateOnHostAdd is whatever the constructor leaves there. The true from $p is lost unless the user remembers to repeat it, and nothing warns about it, because an omitted parameter is perfectly legal. The apply-specification cmdlets take this object, so the slip would probably travel on into the cluster's settings.

With the new lines, $p piped in with -SerialRemediation $false gives AutoRemediateOnHostAdd true and SerialRemediation false. The starting object is filled from $p first, and the existing check then overwrites only the setting that was bound. Piping $p with no other argument gives a separate object with true and true, which is a harmless result for a cmdlet whose job is to initialize a spec.

The Specified flags are what make the precedence work, and I leave them as they are. They are raised on any binding, so an explicit $false is told apart from an omitted value. Comparing the bool itself with false would not do: a base with AutoRemediateOnHostAdd true could then never be switched off. The comment on the flag does need mending, since it promises that an omitted value leaves the model's own default, and that now holds only when no InputObject is supplied.

I considered assigning the bound values straight onto the supplied object and writing that same object out. It is shorter, but it changes a policy the caller still holds in a variable, and it does so even when Validate then rejects the result. Filling a fresh object avoids both. I also considered letting the two bools bind from the pipeline by property name. The flags are only ever raised and never lowered, so a setting present on one piped object could still count as specified for the next one that lacks it. A single typed InputObject keeps the bools on the command line, where a raised flag rightly applies to every object in the run.

The parameter is optional and carries ValidateNotNull. Without that attribute, a variable that is unexpectedly empty would look exactly like an omitted argument, and the user would get a default policy where they believed they were adjusting an existing one. Refusing null at binding keeps those cases apart. Inside the cmdlet, a null InputObject therefore means only that nothing was supplied, and CreateStartingPolicy can test for it directly without a third Specified flag.

When InputObject is omitted, CreateStartingPolicy returns the newly constructed object with nothing assigned to it. Running with no arguments still hands Validate an object exactly as constructed, and running with only the bools still gives the defaults plus those bools. I put the copying in a small method of its own so that ProcessRecord still reads as start, override, validate, write, and so that the comment there can say plainly where the starting values come from.

Pipeline input means ProcessRecord can now run several times in one call, and that touches the failure path. The throw after the per-problem errors still ends the call, so an invalid object stops any that follow it, while results already written for earlier ones stay written. I keep that rather than turning the failure into a skip, because a script that relies on the exception today should go on getting it. The comment there says the call ends without output, which is no longer the whole truth once earlier objects may have succeeded, so it has to be reworded.

Two things still have to be checked against the model class. Both properties must be readable as well as settable, which is probably so for a plain model object; assigning property to property then works whether they are bool or nullable bool. The class may also track an unset value by some means other than the property itself. If it does, copying an unset false could turn it into an explicit one. I would look at that before merging, and also confirm that these two settings are all the model carries, since any further one would not be copied.

Tests should pin the precedence first: a base of true and true with -SerialRemediation $false gives true and false, and a base with AutoRemediateOnHostAdd true plus an explicit $false for it gives false. They should also assert that the base keeps its values afterwards and that the output is a different instance. Two piped policies with one bound bool should give two outputs, each with its own carried setting and the shared override. Finally, a null InputObject should be refused, and a run with no arguments should match a newly constructed model.

@@ -1,9 +1,11 @@
 /*
  * Builds the config-manager policy object that both apply-specification cmdlets accept through
- * their ConfigManagerPolicySpec parameter. The two optional bool parameters are copied only when
- * bound, the object is checked with Validate, and it is then written to the pipeline or rejected
- * with per-problem errors and a bare ArgumentException. Because neither parameter is mandatory,
- * the cmdlet can run with no arguments, which sends a default-constructed object to Validate.
+ * their ConfigManagerPolicySpec parameter. The object starts from the model's defaults or, when
+ * InputObject is supplied, from the settings of that existing policy, which is never modified.
+ * The two optional bool parameters are copied over it only when bound, the object is checked with
+ * Validate, and it is then written to the pipeline or rejected with per-problem errors and a bare
+ * ArgumentException. Because no parameter is mandatory, the cmdlet can run with no arguments,
+ * which sends a default-constructed object to Validate.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -17,12 +19,33 @@
     [Alias("Initialize-EsxSettingsClustersPoliciesConfigManagerPolicySpec")]
     public class InitializeEsxSettingsClustersPoliciesConfigManagerPolicySpec : PSCmdlet
     {
+        private EsxSettingsClustersPoliciesConfigManagerPolicySpec _InputObject;
+
+        /// <summary>
+        /// An existing policy to start from. Settings that are not given as parameters keep the
+        /// values they have here. A null is refused, so that an empty variable is not mistaken
+        /// for an omitted argument and answered with a default policy.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public EsxSettingsClustersPoliciesConfigManagerPolicySpec InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         private bool _AutoRemediateOnHostAdd;
 
         #pragma warning disable CS1591
         /// <summary>
         /// Raised on any binding, so an explicit $false is copied, while an omitted value leaves
-        /// the model's own default.
+        /// the setting of InputObject or, without one, the model's own default.
         /// </summary>
         private bool _AutoRemediateOnHostAddSpecified;
         #pragma warning restore CS1591
@@ -68,9 +91,9 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesConfigManagerPolicySpec");
-            var output = new EsxSettingsClustersPoliciesConfigManagerPolicySpec();
-            // With no parameters given, neither check passes and the object reaches Validate
-            // exactly as constructed.
+            var output = CreateStartingPolicy();
+            // Bound values win over the starting ones. With neither bool given, no check passes
+            // and the object reaches Validate exactly as CreateStartingPolicy returned it.
             if(_AutoRemediateOnHostAddSpecified)
             {
                 output.AutoRemediateOnHostAdd = AutoRemediateOnHostAdd;
@@ -80,7 +103,8 @@
                 output.SerialRemediation = SerialRemediation;
             }
             // A null or empty result means success. Otherwise, every problem is written as an
-            // InvalidArgument error and the call ends without output.
+            // InvalidArgument error and the call ends without output for this object. Policies
+            // piped in after it are not processed; results already written stay written.
             var errors = output.Validate();
             if(errors != null && errors.Any())
             {
@@ -92,5 +116,20 @@
             }
             this.WriteObject(output);
         }
+
+        /// <summary>
+        /// Always returns a new object, so that applying the bound parameters never changes the
+        /// policy the caller passed in. Without InputObject it is left as constructed.
+        /// </summary>
+        private EsxSettingsClustersPoliciesConfigManagerPolicySpec CreateStartingPolicy()
+        {
+            var policy = new EsxSettingsClustersPoliciesConfigManagerPolicySpec();
+            if(InputObject != null)
+            {
+                policy.AutoRemediateOnHostAdd = InputObject.AutoRemediateOnHostAdd;
+                policy.SerialRemediation = InputObject.SerialRemediation;
+            }
+            return policy;
+        }
     }
 }
